When an input file cannot be opened, InitExcelSheet returns false and the user gets no explanation. The log holds only the failure of the CSV fallback, or nothing at all if the converted file has no sheets. The reason the direct open failed is lost. Report why both attempts failed, in the log and to the user, and say plainly when no sheet was found. Return values must stay the same.

InitExcelSheet makes two attempts: a direct open through SpWorkBook.GetFileExcelOrCSV, then a conversion by Xls2Csv followed by a second open. The first catch has no exception variable, so whatever the direct open threw is gone. If the fallback then throws, only that second exception reaches Log.WriteLog. If the converted workbook has NumSheets at 0, the method returns false without writing anything. None of these paths calls SetLogMessage, so a user watching the import sees it stop with no reason.

There is also a gap inside the fallback. Xls2Csv returns null when GetDataTableFromExcelFile gives no table, and InitExcelSheet passes that null straight on as a file path. The logged error is then about a null path or a null reference, probably, rather than about a workbook with no readable sheet. I make Xls2Csv throw an exception that names the file instead. InitExcelSheet already wraps that call in a try whose catch returns false, so the outcome remains false and only the explanation improves. The summary of Xls2Csv promises null, so its wording has to follow.

I keep the first exception in a local variable and report it only if the fallback fails too. Logging it at once would be simpler, but a workbook that the conversion reads correctly would then leave an error in the log for a successful import. The converted workbook being null or having no sheets becomes an exception as well, so every fallback failure goes through one catch. That catch writes both causes to the log and sends both messages through SetLogMessage. When the direct open returns null without throwing, there is no first exception, and only the fallback failure is reported.

Take parts.xlsx held open by another program, where the direct open throws a sharing error and the conversion then throws its own provider error. Today only the provider error is logged and the user sees nothing. Afterwards the log has both exceptions with the file name, and the user reads "Direct open failed : " and "Reading through CSV conversion failed : ", each followed by its exception message. Now take a book.xlsx that the direct open rejects and that yields no table. Today the null path travels on to GetFileExcelOrCSV; afterwards the second message ends with "No readable sheet found in file : " and the path.

A test should pin down that both cases still return false, that the direct-open message comes before the fallback message, and that a failed direct open followed by a successful conversion returns true with neither message. A converted file without sheets should now produce a message as well as false. SetLogMessage probably does nothing when no progress window is attached, which is why the log has to carry the same two causes.

@@ -128,16 +128,19 @@
         /// <summary>
         /// Tries a direct open with a comma separator first, treating any exception like a null
         /// result, and falls back to converting the file to CSV; returns false only when the
-        /// fallback throws or yields no sheets.
+        /// fallback throws or yields no sheets, after reporting the causes of both failures.
         /// </summary>
         public bool InitExcelSheet()
         {
+            // Kept until the fallback has run, because a successful conversion makes it irrelevant.
+            Exception openError = null;
             try
             {
                 workBook = SpWorkBook.GetFileExcelOrCSV(fileName, ",");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                openError = ex;
                 workBook = null;
             }
 
@@ -147,14 +150,21 @@
                 {
                     newFileName = Xls2Csv(fileName);
                     workBook = SpWorkBook.GetFileExcelOrCSV(newFileName, ",");
-                    if (workBook.NumSheets <= 0)
-                        return false;
+                    if (workBook == null || workBook.NumSheets <= 0)
+                        throw new Exception("No sheet found in converted file : " + newFileName);
                     // Only the fallback path selects sheet 0 explicitly.
                     workBook.Sheet = 0;
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLog(ex);
+                    // The direct open failure comes first, since it is often the real cause.
+                    if (openError != null)
+                    {
+                        Log.WriteLog(openError, "Direct open failed : " + fileName);
+                        SetLogMessage("Direct open failed : " + openError.Message);
+                    }
+                    Log.WriteLog(ex, "Reading through CSV conversion failed : " + fileName);
+                    SetLogMessage("Reading through CSV conversion failed : " + ex.Message);
                     return false;
                 }
             }
@@ -759,13 +769,13 @@
 
         /// <summary>
         /// Reads the sheet through OLE DB, trims PCE_TSC and replaces double and single quotes in
-        /// it with '-', so 12" bolt becomes 12- bolt, then writes the table as CSV; returns null
-        /// when no sheet was found. The sheet must have a PCE_TSC column.
+        /// it with '-', so 12" bolt becomes 12- bolt, then writes the table as CSV; throws when no
+        /// sheet was found. The sheet must have a PCE_TSC column.
         /// </summary>
         private string Xls2Csv(string fileName)
         {
             DataTable tableexcel = GetDataTableFromExcelFile(fileName);
-            if (tableexcel == null) return null;
+            if (tableexcel == null) throw new Exception("No readable sheet found in file : " + fileName);
             foreach (DataRow drexcel in tableexcel.Rows)
             {
                 string value = drexcel["PCE_TSC"].ToString();
